Parsing the quest table does far more string work than the data needs. Every character kept from the file creates a fresh string for the column it belongs to, so a long quest description is copied again and again as it grows, and all those intermediate strings become garbage at load time. Make the cost of reading a row grow in step with the length of its text. The parsed quests must come out exactly as they do today: same rows and order, same field values, same handling of blank complete descriptions and surplus columns.

The parser walks the table one character at a time and keeps five strings for the row it is on: ID, type, name, complete description and incomplete description. When a character belongs to a column, the matching branch on count does a string += with that character. Strings are immutable, so each of those statements allocates a new string and copies everything collected so far plus one more character. At the end of the row the five variables go back to string.Empty and the pattern starts over.

For short columns this hardly matters, but the two description columns are prose. The work for a column grows with the square of its length, and every intermediate string is garbage the moment the next character arrives. In a Unity project that garbage counts, because it is collected on the same runtime the game runs on. The caller hands over the whole text of a quest data asset in one go, so all of this lands in a single burst, probably during loading.

A worked case makes the scale clear. Take a complete description of 200 ordinary characters in column 3. Today questCompleteDesc is rebuilt 200 times, with lengths 1, 2, 3 and so on up to 200, which is 20,100 characters written to produce a 200-character result, and 199 of those strings are thrown away. With a buffer, the same column takes 200 appends and one ToString at the end of the row, which yields the same 200-character string. The buffer may grow a few times along the way, but that cost is spread over the appends.

StringBuilder is the natural tool, and it only needs the System.Text import. I want one builder per column, held in an array in table order, because count already is the column index. That lets the five nearly identical branches collapse into a single append to columns[count]. Five separately named builders would fix the copying just as well, but would keep five branches that differ only in the variable they touch, and each character of the last column would still go through five comparisons.

I also consider a single builder that is turned into a string at each separator. It needs fewer buffers, but the store step would then have to happen both at a comma and at the end of a row, and a row that stops early would need its missing columns filled with empty strings by hand. With one builder per column, an untouched column simply gives an empty string from ToString, which is what the reset to string.Empty provides today. Cutting substrings straight out of data is less attractive still, because the loop drops some characters instead of storing them, so a column is not always one contiguous slice.

At the end of a row I turn the five builders into local strings that carry the names used now: questIDStr, questTypeStr, questName, questCompleteDesc and questIncompleteDesc. The fallback for a blank complete description and the construction of the row can then stay as they are. Column 3 must feed the complete description and column 4 the incomplete one. That order deserves care, since the constructor takes them the other way round and a swap would compile without complaint.

The limits of the column index need the same care. Today a character with count 5 or higher matches no branch and is silently dropped. Indexing an array with that count would throw, so the append sits behind a check that count is below columns.Length. A row with a stray sixth column therefore still parses, and the extra text still goes nowhere.

The builders outlive the row, so they have to be emptied once the row has been stored, at the spot where the strings are reset now. I set Length to 0 rather than call Clear, because Length is available on the older runtime profiles that Unity projects may target. ToString hands back an independent string, so emptying a builder afterwards cannot disturb a row that is already in the list.

A small row shows that the results match. Suppose columns 3 and 4 hold nothing and "Find the key". At present questCompleteDesc is string.Empty when the line ends, the fallback copies the incomplete text, and both descriptions read "Find the key". With the buffers, columns[3].ToString() is empty, the same fallback fires and both descriptions read "Find the key" again. If the next row fills only its first three columns, both of its descriptions come out empty, because the buffers were cleared in between.

A test should pin down exactly those points: a row with all five columns filled with distinct text, a row with a blank complete description, a short row straight after a long one to catch leftover text, and a row with a sixth column. Comparing every field of the returned list against fixed expectations is enough. I would not assert on timing, since the gain follows from how the text is collected and timings would only make the test fragile. The signature and the returned list type are unaffected, so the code that loads the quest data needs no change.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Quest table: ID, type, name, complete description, incomplete description.
@@ -16,12 +17,13 @@
 		// Create storage for parsed data.
 		List<ParsedQuestData> rows = new List<ParsedQuestData>();
 
-		// These vars will store each key in the dictionary lookup table for this parser.
-		string questIDStr = string.Empty;
-		string questTypeStr = string.Empty;
-		string questName = string.Empty;
-		string questIncompleteDesc = string.Empty;
-		string questCompleteDesc = string.Empty;
+		// One reusable buffer per column of the current row, in table order:
+		// 0 is Quest.QuestID enum, 1 is Quest.QuestType enum, 2 is the quest name,
+		// 3 is the complete description, 4 is the incomplete description.
+		StringBuilder[] columns = new StringBuilder[5];
+		for ( int i = 0 ; i < columns.Length ; i++ ) {
+			columns[i] = new StringBuilder();
+		}
 		
 		int count = 0;
 		int lineCount = 1;
@@ -47,6 +49,12 @@
 				continue;
 			} else if ( c == '\n' ) {
 				count = 0;
+				string questIDStr = columns[0].ToString();
+				string questTypeStr = columns[1].ToString();
+				string questName = columns[2].ToString();
+				string questCompleteDesc = columns[3].ToString();
+				string questIncompleteDesc = columns[4].ToString();
+
 				// A blank complete description copies the incomplete one.
 				if ( string.IsNullOrEmpty ( questCompleteDesc ) ) {
 					questCompleteDesc = questIncompleteDesc;
@@ -59,11 +67,10 @@
 				                                questIncompleteDesc,
 				                                questCompleteDesc ) );
 
-				questIDStr = string.Empty;
-				questTypeStr = string.Empty;
-				questName = string.Empty;
-				questCompleteDesc = string.Empty;
-				questIncompleteDesc = string.Empty;
+				// Empty the buffers for the next row.
+				foreach ( StringBuilder column in columns ) {
+					column.Length = 0;
+				}
 
 				continue;
 			}
@@ -73,34 +80,9 @@
 				continue;
 			}
 
-			// Index 0 is Quest.QuestID enum.
-			if ( count == 0 ) {
-				questIDStr += c;
-				continue;
-			}
-			
-			// Index 1 is Quest.QuestType enum.
-			if ( count == 1 ) {
-				questTypeStr += c;
-				continue;
-			}
-			
-			// Index 2 is questName.
-			if ( count == 2 ) {
-				questName += c;
-				continue;
-			}
-			
-			// Index 3
-			if ( count == 3 ) {
-				questCompleteDesc += c;
-				continue;
-			}
-			
-			// Index 4
-			if ( count == 4 ) {
-				questIncompleteDesc += c;
-				continue;
+			// Text in surplus columns is dropped.
+			if ( count < columns.Length ) {
+				columns[count].Append ( c );
 			}
 		}
 		return rows;
